A tutorial trigger keeps drawing its marker at full strength after it has fired. A one-shot tutorial that has already been read looks exactly like one that has not, and the marker stays on the tile for the rest of the level. Each trigger should be able to fade its marker out over a chosen duration after it fires, and then stop drawing it. A reset should bring the marker back. Triggers that are not given a duration must keep their current look, so existing levels do not change.

Today the trigger draws its sprite on every frame with a fixed last argument of 255 to DrawFrame. That argument is probably the alpha. The update method is empty, so nothing about the trigger changes over time. Once Trigger has run, the triggered flag is the only sign that it fired. It stops the tutorial from opening again, but it never reaches the drawing, so the player sees no difference between a read and an unread marker.

I want an opt-in fade. Each trigger gets a fade duration, zero by default, and a running fade timer. While the trigger is triggered and the duration is positive, update adds elapsed to the timer and clamps it at the duration. The duration is in whatever units update receives. Draw asks a small helper for the marker's alpha. The helper returns 255 when the trigger has not fired or has no fade. It returns 0 once the timer has reached the duration. Otherwise it scales 255 by the fraction of time left. When the alpha is 0, draw refreshes pos as it does now and then returns without drawing. With a duration of zero, every trigger follows exactly today's path, because the helper returns 255. Tile builds triggers with only the constructor and setTutorial, so current levels look the same.

The alpha is a byte. I do not know DrawFrame's parameter type, and the literal 255 compiles whether it is a byte, an int or a float. A byte variable converts implicitly to any of those. An int or float variable would break if the parameter turns out to be a byte.

I considered using update-driven fading as the only mechanism, with no cap, and comparing the timer in draw. But the timer keeps growing if nothing clamps it, and the division would then give negative fractions. Clamping in update and checking the timer against the duration in the helper keeps the fraction within zero to one. It also covers the case where the duration is shortened after the timer has already passed the new value.

The setter treats a negative duration as zero, so a bad value just switches fading off. Passing zero again at any time restores the plain behaviour, because the helper checks the duration before it looks at the timer.

Reset has to matter too. resetTrigger already clears triggered so the tutorial can open again. It now also sets the fade timer back to zero, so the marker comes back at full strength along with the trigger. Without that, a reset trigger would count as not triggered, and the helper would still return 255 while it stays that way. But on its next firing the fade would resume partway through instead of running its full length.

Here are two cases. Take a duration of 2 and updates of 0.5. Right after Trigger, the timer is 0, so the alpha is 255. After one update the alpha is (byte)(255 × 0.75) = 191. After four updates the timer is 2, the helper returns 0, and nothing is drawn. Today the same trigger draws at 255 forever. A trigger whose duration was never set draws at 255 before and after firing, as it does now.

This only works if update is actually called. The tile that owns the trigger probably ticks its entities each frame, but I still have to check that. If it does not, the marker would sit at 255 after firing, which is no worse than today. Tests should pin down a few things. The alpha stays 255 with no duration. It falls in steps and reaches zero with a duration. Draw skips the sprite at zero. resetTrigger brings back full alpha and a fresh countdown. A negative duration behaves like zero. The draw comment also needs a line saying the marker may fade after firing.

@@ -26,6 +26,10 @@
         string message;
         string type;
 
+        // How long the marker takes to fade out after triggering; 0 keeps it fully drawn.
+        float fadeDuration;
+        float fadeTimer;
+
         public TutorialTrigger(Tile parent, Game1 game)
         {
             this.game = game;
@@ -33,18 +37,30 @@
             pos = parent.getPos();
             spr = new AniSprite(Vector2.Zero, game.utils.spriteManager.getTexture("TUTORIAL"));
             triggered = false;
+            fadeDuration = 0;
+            fadeTimer = 0;
         }
 
         public void update(float elapsed)
         {
-
+            // Once triggered, advance the fade towards the marker disappearing.
+            if (triggered && fadeDuration > 0 && fadeTimer < fadeDuration)
+            {
+                fadeTimer += elapsed;
+                if (fadeTimer > fadeDuration)
+                    fadeTimer = fadeDuration;
+            }
         }
 
         public void draw(SpriteBatch batch)
         {
             // Reads the tile's position on every draw, so the marker follows the tile.
+            // After triggering, the marker fades out if a fade duration was set.
             pos = parent.getPos();
-            spr.DrawFrame(batch, pos, 0.91f, Game1.tileSize, Game1.tileSize, 255);
+            byte alpha = getMarkerAlpha();
+            if (alpha == 0)
+                return;
+            spr.DrawFrame(batch, pos, 0.91f, Game1.tileSize, Game1.tileSize, alpha);
         }
 
         public void setTutorial(string title, string message, string type)
@@ -85,6 +101,26 @@
         public void resetTrigger()
         {
             triggered = false;
+            fadeTimer = 0;
+        }
+
+        /// <summary>
+        /// Sets how long the marker takes to fade out after triggering, in the same units as the
+        /// elapsed value passed to update. Zero or less keeps the marker fully drawn.
+        /// </summary>
+        public void setFadeDuration(float duration)
+        {
+            fadeDuration = duration < 0 ? 0 : duration;
+        }
+
+        byte getMarkerAlpha()
+        {
+            if (!triggered || fadeDuration <= 0)
+                return 255;
+            if (fadeTimer >= fadeDuration)
+                return 0;
+            float remaining = 1f - fadeTimer / fadeDuration;
+            return (byte)(255 * remaining);
         }
 
         public void trash()
